Once a laser turret starts a volley, it fires from every socket whatever happens to its target. If the fighter is destroyed, flies out of `FireDistance` or slips out of the `FireAngle` cone after the first bolt, the guns still empty the remaining sockets into space and stay busy until they finish. A volley should end before its next bolt once the turret has no target within reach, leaving the guns free for the next fire check. The first bolt, the pacing, the chance of firing and complete volleys on a target that stays in reach must not change.

The reach of the guns is judged exactly once per volley. `ShouldIFire` takes `TargetingControl.target`, gives up if there is none, and compares the squared distance with `FireDistance * FireDistance` and the angle to `GunTransform.forward` with `FireAngle`. If both hold and the roll is at or below `TFshoot`, it starts `FireVolley`. From there on nothing asks about the target again: the loop runs over all of `LaserSockets`, and its only interruptions are the two waits of `fireRate / 2`.

That would be harmless if a volley were instantaneous, but it is spread over time. With the default `fireRate` of 0.2, every socket costs about 0.2 seconds, a little more in practice because waits end on frame boundaries. A turret with several sockets therefore acts for most of a second on a decision that may be out of date after the first bolt. A fast fighter can leave a 15 degree cone well within that time, and a target can simply be destroyed by an earlier bolt.

Take four sockets and the default settings, with a target that is destroyed 0.3 seconds into the volley. Under the present lines bolts leave at roughly 0, 0.2, 0.4 and 0.6 seconds, and `PressingLaser` goes back to false at about 0.8. The last two bolts are fired at nothing. With a look at the target after each socket's waits, the one at 0.2 still passes, the one at 0.4 finds no target and the loop ends. Two bolts are fired, and `PressingLaser` is false from about 0.4 seconds.

The second example is a target that survives but moves. Say it stands at 150 units and 10 degrees when the volley starts, and is at 150 units and 30 degrees when the second socket's turn comes. Today 10 < 15 lets the volley start and the 30 is never looked at, so all four bolts go out. With the new check 30 < 15 is false after the first socket, so a single bolt is fired. If the target stays at 10 degrees and 150 units, each check passes and all four bolts leave at the same moments as before.

I want the start of a volley and its continuation to rest on the same rule, so I move the target, distance and angle tests out of `ShouldIFire` into one method, `TargetInReach`, and ask it from both places. Writing the comparison a second time inside the coroutine would work, but the two copies could drift apart. The comparisons stay strict as they are: a target at exactly 200 units is out of reach, both for starting and for carrying on. The paused-game test and the `PressingLaser` test stay in `ShouldIFire`, since they concern starting only; the waits run on scaled time, so a volley does not advance while `timeScale` is zero.

An obvious alternative is to stop the coroutine from `ShouldIFire` when a check finds the target gone. That does not fit well: the check runs every `FireCheckRate`, 0.5 seconds by default, so two or more bolts could still leave before it notices. A stopped coroutine could also leave a flare lit and `PressingLaser` set, and both would then need cleaning up separately. Leaving the loop from inside falls through to the existing `PressingLaser = false`.

Where the check sits within the loop matters. After the second wait, the socket's flare is already off and its full `fireRate` has passed. Ending there leaves no flare burning, and a target that slips back into the cone cannot draw bolts faster than the normal rhythm. Checking between the two halves would free the guns a tenth of a second sooner, at the price of that spacing. I also ask only while another socket is still to come, because after the last one there is nothing to hold back, and a turret with a single socket behaves exactly as it does now.

I read the turret's current target each time rather than remembering the one the volley began with. If the turret switches to another fighter that is also within distance and angle, the remaining bolts are still useful, so the volley continues. If the new target lies elsewhere, the angle test ends it.

`FireVolley` is public, so anything that starts it directly also gets the shorter volley once reach is lost; its first bolt still goes out unconditionally. `TurretProximityActivationScript` holds a reference to this component as `FireControl`, and nothing it can call changes name or signature. The header comment describes a volley as visiting each socket in turn, so it has to mention the early end, and the two reach settings deserve a remark that they now govern the whole volley.

`CombatTurretTests` already adds this component to an object, so a case fits there. I would set `TFshoot` to 5 so that the roll always succeeds, use several sockets, and pin down three things: a target that stays put draws one bolt per socket, a target moved outside the cone after the first bolt draws no more, and `PressingLaser` is false with all flares off after the early end. Whether existing cases keep their target in reach for a whole volley still has to be checked.

@@ -3,7 +3,9 @@
  * TurretProximityActivationScript cancels when it puts the turret to sleep) whether the target of
  * the turret's scriptLaserTurret1 lies within FireDistance and FireAngle of the guns; a roll of 0
  * to 5 at or below TFshoot then fires one volley. A volley moves the shared laser emitter to each
- * socket in turn, emits one bolt and flashes that socket's flare for half of fireRate. Like the
+ * socket in turn, emits one bolt and flashes that socket's flare for half of fireRate. Before it
+ * goes on to the next socket it looks at the target again: once the turret has none, or it has left
+ * FireDistance or FireAngle, the volley ends there and the remaining sockets do not fire. Like the
  * fighters, the emitter is the scene's object tagged LaserTag, or one made from LaserPrefab.
  */
 using System;
@@ -22,6 +24,7 @@
 	public Transform LaserFXAudio;
 	public float fireRate = 0.2f;
 	public float FireCheckRate = 0.5f;
+	// FireDistance and FireAngle decide whether a volley starts and also whether it carries on.
 	public int FireDistance = 200;
 	public int FireAngle = 15;
 	public float TFshoot = 2.5f;
@@ -57,15 +60,28 @@
 	}
 
 	public virtual void ShouldIFire () {
-		Transform target = TargetingControl.target;
-		if (!target || Time.timeScale <= 0 || PressingLaser)
+		if (Time.timeScale <= 0 || PressingLaser || !TargetInReach())
 			return;
-		Vector3 direction = target.position - GunTransform.position;
-		if (direction.sqrMagnitude < FireDistance * FireDistance && Vector3.Angle(direction, GunTransform.forward) < FireAngle)
-			if (UnityEngine.Random.Range(0.0f, 5.0f) <= TFshoot)
-				StartCoroutine(FireVolley());
+		if (UnityEngine.Random.Range(0.0f, 5.0f) <= TFshoot)
+			StartCoroutine(FireVolley());
 	}
 
+	/// <summary>
+	/// Whether the turret has a target right now that lies within FireDistance and FireAngle of the guns.
+	/// </summary>
+	public virtual bool TargetInReach () {
+		Transform target = TargetingControl.target;
+		if (!target)
+			return false;
+		Vector3 direction = target.position - GunTransform.position;
+		return direction.sqrMagnitude < FireDistance * FireDistance
+			&& Vector3.Angle(direction, GunTransform.forward) < FireAngle;
+	}
+
+	/// <summary>
+	/// Fires the sockets one after the other, fireRate seconds apart. The first bolt always leaves;
+	/// each later one only if the turret still has a target in reach when its turn comes.
+	/// </summary>
 	public virtual IEnumerator FireVolley () {
 		PressingLaser = true;
 		for (int i = 0; i < LaserSockets.Length; i++) {
@@ -80,6 +96,9 @@
 			if (i < MuzzleFlares.Length)
 				MuzzleFlares[i].SetActive(false);
 			yield return new WaitForSeconds(fireRate / 2);
+			// The flare is off and the socket's time is up, so the volley can end cleanly here.
+			if (i + 1 < LaserSockets.Length && !TargetInReach())
+				break;
 		}
 		PressingLaser = false;
 	}
